The example driver can only be fed commands interactively or by shell redirection. Redirecting a prepared file works badly. A blank line prints the command list. Notes cannot be written in the file. The output shows only state lines, with no sign of which command produced each one. A mistyped command is skipped and the run still exits with 0.

The driver should take an optional scenario file after the script name and replay it as a readable transcript. It should stop with exit code 1 at the first bad line, naming the file and line number. For both file and typed input, blank lines and `#` comments should be ignored.

Today the driver accepts exactly one argument, the script's class name, and then reads every command from `Console.ReadLine()`. Each line is split on spaces. The first word picks enter, exit, press or wait. Anything it does not accept prints the `commands` text and hits `continue`, so no state line is printed for it. The header comment says the commands come from standard input, and that is the only source there is.

Replaying a fixed sequence of commands is the obvious way to exercise a door or a scrolling texture script the same way twice. The only route today is `< file`, and the loop is not built for that. A blank line splits into no words, so `command` is null, none of the branches match, and the full command list is printed in the middle of the output. There is no comment syntax, so a scenario cannot explain itself. Only state lines reach the output, so a transcript of thirty lines cannot be matched back to the commands that produced them. A typo such as `press Ee` fails `Enum.TryParse`, prints the command list and the run carries on with a scene that no longer follows the intended steps. The process still returns 0, so a wrapper script cannot tell that anything went wrong.

I want an optional second argument naming a scenario file. The argument check currently requires `args.Length == 1`, so I widen it to one or two arguments and extend the usage line to show `[SCENARIO]`. A second argument that names no existing file is reported right after the script check, with exit code 1, before any scene is built. This is the same failure style the missing-class case already uses. The reader is then either `File.OpenText` of that path or `Console.In`, declared as a `TextReader` under `using`, and the loop reads from it instead of calling `Console.ReadLine()` directly. Everything below the parse stays as it is: the enter, exit, press and wait branches and the state line.

The alternative I considered is to keep shell redirection as the only mechanism and just teach the loop to skip blanks. That fixes one symptom and leaves the rest. The driver still cannot know that its input is a file, so it cannot echo commands or fail hard on a bad line without also doing so for an interactive user. In an interactive session, printing the command list and letting the person retype is the right reaction. Knowing the source explicitly is what lets the two modes differ where they should.

Comments and blank lines are handled in both modes, because the parsing is shared and there is no reason a typed `# note` should print the usage. Everything from the first `#` onward is cut off before splitting. If no words remain, the line is skipped silently. This is a visible change for interactive use: an empty Enter used to print the command list and now prints nothing. Because a line now always has a first word, `words.FirstOrDefault()` becomes `words[0]`. The bare `enter`/`exit` default to Player is unaffected, since that only concerns the second word.

In scenario mode, each accepted or rejected command is echoed as `> ` followed by its words joined by single spaces, before its state line or error. The output then reads as a transcript. Typed input is not echoed, because the terminal already shows it. When the else branch is reached in scenario mode, the command list is still printed. It is followed by `path:line: text` with the trimmed original line, and the driver returns 1. Nobody can correct the line mid-run, and continuing would make every later state line misleading. A line counter is incremented for every line read, including blank and comment lines, so the number matches what an editor shows.

Take a file `s.txt` containing `enter`, an empty line, `# open`, `wait 0.5` and `press Ee`. Run through redirection today, it gives the enter state line, then the command list for the empty line, then the command list again for `#`. `wait 0.5` runs 30 frames and prints a state line with `t=0.50`. `press Ee` prints the list, and the exit code is 0. With `-- Door5 s.txt` it gives `> enter` and its state line, nothing for lines 2 and 3, then `> wait 0.5` and the `t=0.50` line, then `> press Ee`, the command list, `s.txt:5: press Ee`, and exit code 1. A typed session without a second argument behaves exactly as before, except that blank and comment-only lines are now silent.

Edge cases: a `#` inside an argument ends the line there, which is fine because no tag or key name needs one. Lines of spaces only count as blank. A scenario that ends without a newline still yields its last line from `ReadLine`. Early returns inside the loop leave the `using` scope, so the file is closed. Disposing `Console.In` at the end of an interactive run is harmless because the program is exiting. The `return 0` at the end stays, so a clean scenario exits with 0. The stale comment claiming unknown input merely skips the state line has to be reworded to cover both modes, and the header comment must mention the scenario file.

A test should pin down the following. A scenario with comments and blank lines produces exactly one echo and one state line per command. A bad key name in a file yields the `path:line:` message with the right line number and exit code 1. A missing scenario path returns 1 without running any frame. Piped interactive input with an unknown command still continues and returns 0.

@@ -1,7 +1,8 @@
-// Plays the engine's part for one script of src/: builds its scene, then turns commands read from standard input into trigger events, key releases and frames.
+// Plays the engine's part for one script of src/: builds its scene, then turns commands read from standard input, or from a scenario file, into trigger events, key releases and frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -10,11 +11,18 @@
 
 // Type.GetType on the assembly that holds Door needs the class's full name as declared there. A
 // missing name or a class not derived from MonoBehaviour fails this check, so usage is printed and
-// the exit code is 1.
-var scriptType = args.Length == 1 ? typeof(Door).Assembly.GetType(args[0]) : null;
+// the exit code is 1. An optional second argument names a scenario file whose lines are read as
+// commands instead of standard input; a path that names no file also exits with 1.
+var scriptType = args.Length is 1 or 2 ? typeof(Door).Assembly.GetType(args[0]) : null;
 if (scriptType == null || !scriptType.IsSubclassOf(typeof(MonoBehaviour)))
 {
-    Console.WriteLine("usage: dotnet run --project example -- SCRIPT (a class of src/, such as Door5, ScrollUV or garagedeursound)");
+    Console.WriteLine("usage: dotnet run --project example -- SCRIPT [SCENARIO] (a class of src/, such as Door5, ScrollUV or garagedeursound, and a file of commands)");
+    return 1;
+}
+var scenario = args.Length == 2 ? args[1] : null;
+if (scenario != null && !File.Exists(scenario))
+{
+    Console.WriteLine($"scenario file not found: {scenario}");
     return 1;
 }
 
@@ -44,11 +52,27 @@
 Tagged("Player");
 PlayerLoop.Frame(0f);
 
+using TextReader input = scenario != null ? File.OpenText(scenario) : Console.In;
 string line;
-while ((line = Console.ReadLine()) != null)
+var lineNumber = 0;
+while ((line = input.ReadLine()) != null)
 {
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    var command = words.FirstOrDefault();
+    lineNumber++;
+    // Everything after a # is a comment, and a line left without words is skipped without
+    // printing anything, so scenario files can be laid out and annotated.
+    var comment = line.IndexOf('#');
+    var words = (comment < 0 ? line : line.Substring(0, comment)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0)
+    {
+        continue;
+    }
+    // A scenario echoes each command before its state line, so the output reads as a transcript;
+    // typed commands are already on the terminal and are not repeated.
+    if (scenario != null)
+    {
+        Console.WriteLine($"> {string.Join(' ', words)}");
+    }
+    var command = words[0];
     // With no second word the argument is Player, so bare enter or exit uses the Player collider,
     // while bare press or wait fails to parse and prints the command list.
     var argument = words.Length > 1 ? words[1] : "Player";
@@ -73,7 +97,14 @@
     else
     {
         Console.WriteLine(commands);
-        // Unknown or unparsable input skips the state line below.
+        // In a scenario file nobody can retype the line, so the run stops there with exit code 1,
+        // naming the file and line; typed input that is unknown or unparsable only skips the
+        // state line below.
+        if (scenario != null)
+        {
+            Console.WriteLine($"{scenario}:{lineNumber}: {line.Trim()}");
+            return 1;
+        }
         continue;
     }
     // After each accepted command, prints the script's public fields read by reflection and then
